HID_GetTransString_V only works on text that already holds whole records. One read from the receiver can stop in the middle of a card record. When each read is decoded on its own, that record is dropped and the next read starts out of step, so good cards show up as failed or not at all.

Please add a public HID_ReadTransString_V() that reads the open receiver and returns the same entries as cards come in, without losing a record split between reads. It should return "" only once the receiver is quiet. A record that never finishes should be reported with its card number, an empty answer and version, and the message 数据不完整, provided the card number arrived. HID_GetTransString_V must give the same results as now.

HID_GetTransString_V takes a string of hex text and walks it in steps of 30 characters, which is one record of 15 bytes. The loop runs while at least 30 characters remain, and whatever is shorter than that at the end is simply not looked at again. For text that contains a complete burst this is fine. For text that comes from a single read it is not, because nothing ties the end of a read to the end of a record.

The read itself makes the problem certain under load. The buffer holds 1000 bytes, and 1000 is not a multiple of 15: 66 records take 990 bytes and the last 10 bytes belong to record 67. So a full read that starts on a record boundary always ends inside a record. A read that times out after some bytes is also handed back as data, so shorter reads can stop anywhere too.

Two things go wrong when a caller decodes read by read. The cut record disappears from the first result, and the second read begins with its remaining bytes, so every window of 30 characters in it straddles two records. The checksum then usually fails, and the entries carry the message 数据校验异常 with a card number taken from the wrong place.

A small example shows it. Take three records with cards 0000000001, 0000000002 and 0000000003, each with answer byte 05 and version 01; their check bytes are F9, F8 and F7. Suppose the first read delivers the first record and 10 bytes of the second, and the second read delivers 05010000F8 followed by the whole third record. The present decoder gives card 0000000001 for the first read and silently ignores the 20 characters behind it.

For the second read it gets 40 characters. The first window has 05010000F8 in front, so the card number comes out as 0000000000, the answer byte as 00 and the check byte as 03. The 14 bytes before it add up to FE, which calls for 02, so the entry says 数据校验异常. The last 10 characters are dropped. Of three good cards one is shown properly, one is missing and one is garbled.

A caller can avoid this today by joining reads until nothing more arrives and decoding the result once. That is how I know the program collects text for the other decoder, HID_GetTransString. It costs the live view, though: no card can be shown until the whole class has stopped answering. I want the fixed-record cards to be available as they arrive, which means something has to remember the unfinished piece from one read to the next.

I keep that piece in this class, as a private static string called RecordTail beside HidDevice and DeviceSerial. The class already works on one shared handle, and the unfinished piece belongs to exactly that handle. Handing it to the caller through a ref argument would also work, but then every caller would have to know when it must be thrown away, and that knowledge sits here. I do not make HID_GetTransString_V itself remember anything, because it decodes any text it is given and two unrelated calls must not influence each other.

The decoding loop moves into TakeRecords, which takes the text by reference, removes each whole record as it decodes it and leaves the rest behind. HID_GetTransString_V becomes a call to it on its own parameter, so the tail is still lost there exactly as before and the entries keep their text and order. The positions of the card number, answer, version and check byte become named constants, since the handling of an unfinished record needs the card position as well, and the entry text goes into RecordJs so that all three messages share one shape.

HID_ReadTransString_V puts each read behind the held piece and returns as soon as at least one entry comes out. If a read brings only part of a record, it reads again instead of returning an empty string. That matters because callers in this program treat "" from a read as the end of the data, and a loop written in that manner would otherwise stop halfway through a card. The loop cannot run on forever: each pass adds at least one byte, and 15 bytes always make an entry, good or failed.

In the example the first call returns card 0000000001 and holds 00000000000000000002. The second call joins that to its 40 characters, has exactly 60, and returns cards 0000000002 and 0000000003, both with answer AC and message 成功. Nothing is held afterwards, and a third call on a quiet receiver returns "".

When a read gives nothing, the rest of a held record is not coming, so keeping it would only push the next burst out of step. I clear it at that point. If the held piece already has 20 characters the card number is complete, and I report that card with an empty answer and version and the message 数据不完整, so the student can be asked to answer again. In the example, if the second read never came, the next call would report card 0000000002 in this way. With fewer than 20 characters there is no card to name, and the piece is dropped. This rests on the read timeout being longer than a gap inside one record, which is probably so but should be checked with a receiver.

The held piece must not survive a change of device either. HID_GetDeviceNo closes the old handle and may open another receiver, so it clears RecordTail before it counts devices. HID_Close clears it too, because HidDevice is public and can be given a new handle without going through HID_GetDeviceNo.

I considered searching for the next valid record after a failed check, so that a lost byte would cost only one card, and decided against it. The whole record, check byte included, adds up to zero in its low byte. If consecutive records start with the same bytes, a window shifted by those bytes also passes the check, so the search could settle on a wrong position and label a wrong card 成功. A lost byte therefore still spoils the records behind it until the receiver goes quiet, and the quiet read puts the decoder back in step.

Tests without a device can pin down that HID_GetTransString_V is unchanged: one good record, a good one followed by a bad check byte, and a record with a short tail that must give no second entry. With a receiver attached, a test should gather more than 66 cards through repeated calls to HID_ReadTransString_V and expect each card once with 成功. Another should stop a transmission after the card number, expect one 数据不完整 entry and then "", and confirm that the next burst decodes cleanly.

@@ -5,7 +5,9 @@
  * HID_CheckState and HID_Close then act on whatever it holds. Hex text like that returned by
  * HID_GetResultString can be decoded by HID_GetTransString, which takes its records from
  * TransData, or by HID_GetTransString_V. HID_GetTransString_V reads fixed 30-character records,
- * checks each with CheckSum and decodes the answer with GetAns.
+ * checks each with CheckSum and decodes the answer with GetAns. HID_ReadTransString_V reads the
+ * shared device itself and decodes the same records as they come in; a record cut between two
+ * reads is kept in RecordTail until its rest arrives or the device goes quiet.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,17 @@
         private const ushort VID = 0x10C4;
         private const ushort PID = 0xEA80;
         /// <summary>
+        /// Layout of one fixed record, counted in hex characters (two per byte). The check byte
+        /// covers everything in front of it.
+        /// </summary>
+        private const int REC_LEN = 30;
+        private const int REC_CARD_POS = 10;
+        private const int REC_CARD_LEN = 10;
+        private const int REC_ANS_POS = 20;
+        private const int REC_VER_POS = 22;
+        private const int REC_CHECK_POS = 28;
+        private const int REC_BYTE_LEN = 2;
+        /// <summary>
         /// One process-wide handle shared by all the device methods; HID_GetDeviceNo closes and
         /// replaces it.
         /// </summary>
@@ -52,6 +65,12 @@
         /// finds nothing.
         /// </summary>
         static public string DeviceSerial = "";
+        /// <summary>
+        /// Start of a fixed record whose rest has not been read yet, as hex text. It belongs to the
+        /// device behind HidDevice and is used only by HID_ReadTransString_V; opening or closing a
+        /// device clears it.
+        /// </summary>
+        static private string RecordTail = "";
         #endregion
 
         #region 函数
@@ -69,6 +88,8 @@
             // Closes the held handle before counting devices, so each call starts from a closed
             // device; the result of the close is not checked.
             SLABHIDTOUART.HidUart_Close(HidDevice);
+            // A record begun on the old device is not continued by the next one.
+            RecordTail = "";
             if (SLABHIDTOUART.HidUart_GetNumDevices(ref Num, VID, PID) == 0)
             {
                 for (uint devi = 0; devi < Num; devi++)
@@ -112,6 +133,9 @@
         public static bool HID_Close()
         {
             int m_retResult = -1;
+            // The rest of a half-read record cannot arrive any more. HidDevice is public, so the
+            // next handle need not come from HID_GetDeviceNo.
+            RecordTail = "";
             m_retResult = SLABHIDTOUART.HidUart_Close(HidDevice);
             // Any result code other than success counts as failure.
             if (m_retResult != HID_UART_SUCCESS)
@@ -126,6 +150,8 @@
         {
             int m_retResult = 0;
             uint s_numBytesRead = 0;
+            // 1000 bytes are 66 fixed records of 15 bytes and 10 bytes of the next one, so a read
+            // can end inside a record; HID_ReadTransString_V joins the pieces.
             byte[] s_transBuffer = new byte[1000];
             string reString = "";
             m_retResult = SLABHIDTOUART.HidUart_Read(HidDevice, s_transBuffer, 1000, ref s_numBytesRead);
@@ -233,6 +259,20 @@
         /// </summary>
         public static string HID_GetTransString_V(string reString)
         {
+            // What TakeRecords leaves in reString is a tail shorter than one record. It is dropped
+            // here, because this method knows nothing of any later data.
+            return TakeRecords(ref reString);
+        }
+
+        /// <summary>
+        /// 从数据开头逐条取出完整记录并解析
+        /// </summary>
+        /// <param name="hex">
+        /// Hex text that starts at a record boundary; on return it holds only the unfinished tail.
+        /// </param>
+        /// <returns></returns>
+        private static string TakeRecords(ref string hex)
+        {
             string cardNo = "";
             string upTime = "";
             string ver = "";
@@ -243,15 +283,15 @@
             string sCheckSum = "";
 
             // Record layout: chars 10-19 card number, 20-21 answer byte, 22-23 version, 28-29
-            // checksum of the 14 bytes in chars 0-27. A tail shorter than 30 chars is dropped.
-            while (reString.Length >= 30)
-            {
-                tmpReString = reString.Substring(0, 30);
-                sCheckSum = tmpReString.Substring(0, 28);
-                cardNo = tmpReString.Substring(10, 10); //证件号（身份证）
-                Answer = tmpReString.Substring(20, 2); //学生答案
-                ver = tmpReString.Substring(22, 2);
-                checkCode = tmpReString.Substring(28, 2); //累加和校验
+            // checksum of the 14 bytes in chars 0-27. A tail shorter than 30 chars stays in hex.
+            while (hex.Length >= REC_LEN)
+            {
+                tmpReString = hex.Substring(0, REC_LEN);
+                sCheckSum = tmpReString.Substring(0, REC_CHECK_POS);
+                cardNo = tmpReString.Substring(REC_CARD_POS, REC_CARD_LEN); //证件号（身份证）
+                Answer = tmpReString.Substring(REC_ANS_POS, REC_BYTE_LEN); //学生答案
+                ver = tmpReString.Substring(REC_VER_POS, REC_BYTE_LEN);
+                checkCode = tmpReString.Substring(REC_CHECK_POS, REC_BYTE_LEN); //累加和校验
 
                 upTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
                 Answer = GetAns(Answer);
@@ -261,19 +301,79 @@
                 // A failed check still emits the record, but with msg 数据校验异常 instead of 成功.
                 if (sCheckSum == checkCode)
                 {
-                    js = js + "{'cardId':'" + cardNo + "','uptime':'" + upTime + "','answer':'" + Answer + "','ver':'" + ver + "','msg':'成功'},";
+                    js = js + RecordJs(cardNo, upTime, Answer, ver, "成功");
                 }
                 else
                 {
-                    js = js + "{'cardId':'" + cardNo + "','uptime':'" + upTime + "','answer':'" + Answer + "','ver':'" + ver + "','msg':'数据校验异常'},";
-                }
-
-                reString = reString.Substring(30);
+                    js = js + RecordJs(cardNo, upTime, Answer, ver, "数据校验异常");
+                }
+
+                hex = hex.Substring(REC_LEN);
             }
 
             // The entries each end with a comma and have no brackets; input shorter than 30 chars
             // gives "".
             return js;
+        }
+
+        /// <summary>
+        /// 拼接一条记录的文本，以逗号结尾
+        /// </summary>
+        private static string RecordJs(string cardNo, string upTime, string answer, string ver, string msg)
+        {
+            return "{'cardId':'" + cardNo + "','uptime':'" + upTime + "','answer':'" + answer + "','ver':'" + ver + "','msg':'" + msg + "'},";
+        }
+
+        /// <summary>
+        /// 读取设备，边接收边解析出考生卡号和对应的答案
+        /// </summary>
+        /// <returns>
+        /// Entries shaped like those of HID_GetTransString_V, or "" once the device is quiet. Call
+        /// it again until it returns "" to get a whole burst.
+        /// </returns>
+        public static string HID_ReadTransString_V()
+        {
+            string js = "";
+            string part = HID_GetResultString();
+
+            // A read that brings only a piece of a record is followed by another read, so "" is
+            // never returned in the middle of a card. Each pass adds at least one byte, and 15
+            // bytes always give an entry.
+            while (part != "")
+            {
+                RecordTail = RecordTail + part;
+                js = TakeRecords(ref RecordTail);
+                if (js != "")
+                {
+                    return js;
+                }
+                part = HID_GetResultString();
+            }
+
+            // Nothing more came, so a held record stays unfinished. Dropping it lets the next
+            // burst start at a record boundary again.
+            js = CutRecord(RecordTail);
+            RecordTail = "";
+            return js;
+        }
+
+        /// <summary>
+        /// 处理没有接收完整的记录
+        /// </summary>
+        /// <param name="tail"></param>
+        /// <returns></returns>
+        private static string CutRecord(string tail)
+        {
+            // Without the whole card number there is nobody to report.
+            if (tail.Length < REC_CARD_POS + REC_CARD_LEN)
+            {
+                return "";
+            }
+
+            string cardNo = tail.Substring(REC_CARD_POS, REC_CARD_LEN);
+            string upTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+            // The check byte is missing, so answer and version stay empty even if they arrived.
+            return RecordJs(cardNo, upTime, "", "", "数据不完整");
         }
 
         /// <summary>
